The rolling SwO2 average in swo2_filtered is given as soon as the window holds a single usable value, so after a stretch of bad signal one sample passes for a filtered result. Let users set an optional app setting, ROLLING_BUFFER_MIN_VALID, for how many usable values are needed before an average is given; below that, report NaN. Without the setting, results must stay as they are.

The averaging step asks only whether rollingWindow_bufferArr.Count differs from 0. One usable value is therefore enough to produce a number, and that number is simply the raw reading rounded to 2 decimals. Anyone reading swo2_filtered cannot tell it apart from an average over a full window, although the name promises smoothing. This matters most right after start-up and after a run of unusable samples, when the window is nearly empty and one outlier becomes the whole result.

NaN is already the documented way for swo2_filtered to say that there is no usable result, so I reuse it for a window that is too thin. Holding the previous average would hide the gap, and a separate validity flag would have to be checked by every reader. Those readers probably cope with NaN today, since the class can already produce it, but anyone turning the setting on should check that, because NaN will appear more often. How many values are enough depends on the window size and on the recording, so I make it an app setting and do not fix a stricter number in code.

The setting is read during first-call setup, once the window exists, because its length is the upper bound. A minimum of 20 on a 15-slot window could never be met and would give NaN for ever, so it is lowered to 15. Zero or a negative number is raised to 1, which also keeps Average away from an empty list. When the setting is missing or empty the minimum goes back to 1, so a repeated setup does not keep an older value. I convert with Convert.ToInt32 before isSwo2DebugInitial is cleared, so a non-numeric value throws while the flag is still true and setup is tried again on the next call.

Take a window whose only usable value is 97. The present check gives 97. With the minimum at 5 the new check gives NaN, and with no setting it still gives 97. Once the usable values are 97, 95, 96, 98 and 94, both checks give 96, because a count of 5 meets the minimum exactly. For an empty list both give NaN. With the default of 1, "at least 1" and "not 0" are the same test for a count, so existing configurations see no difference.

The summary on swo2_filtered says NaN means no usable value at all, which stops being the full story, so it has to mention the minimum. Tests should pin the boundary: one value below the minimum gives NaN and exactly the minimum gives the average. They should also cover the missing setting, a value of 0, and a value larger than the window, which must still give an average once every slot is usable.

@@ -81,10 +81,15 @@
         public int swo2PacketLost;
         int swo2PacketDiff;
         /// <summary>
-        /// Last rolling average, rounded to 2 decimals, or NaN when the window holds no usable
-        /// value; if averaging throws, it keeps its previous value.
+        /// Last rolling average, rounded to 2 decimals, or NaN when the window holds fewer usable
+        /// values than rollingWindow_minValid; if averaging throws, it keeps its previous value.
         /// </summary>
         public double swo2_filtered;
+        /// <summary>
+        /// Usable values the window must hold before an average is given. Read from the optional
+        /// ROLLING_BUFFER_MIN_VALID app setting; 1 accepts any non-empty window.
+        /// </summary>
+        int rollingWindow_minValid = 1;
 
         /// <summary>
         /// To identfy the Initial packet of the debug file
@@ -125,6 +130,19 @@
                     tsDiffSwO2 = 0.0;
                     swo2PacketLost = 0;
                     swo2PrevPacket = 0;
+                    // A missing or empty setting gives 1. Other values are kept between 1 and the
+                    // window length, since a larger minimum could never be reached. A non-numeric
+                    // value throws here, before the flag is cleared, like the buffer size above.
+                    string ROLLING_BUFFER_MIN_VALID = ConfigurationManager.AppSettings["ROLLING_BUFFER_MIN_VALID"];
+                    if (!string.IsNullOrEmpty(ROLLING_BUFFER_MIN_VALID))
+                    {
+                        int minValid = Convert.ToInt32(ROLLING_BUFFER_MIN_VALID);
+                        rollingWindow_minValid = Math.Max(1, Math.Min(minValid, commonLog.RollingWindow_buffer.Length));
+                    }
+                    else
+                    {
+                        rollingWindow_minValid = 1;
+                    }
                     isSwo2DebugInitial = false;
 
                     SWO2Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
@@ -202,9 +220,9 @@
                     }
                     try
                     {
-                        // Average would throw on an empty list, so NaN is used when no slot holds
-                        // a usable value.
-                        if (rollingWindow_bufferArr.Count != 0)
+                        // NaN is used when too few slots hold a usable value. The minimum is never
+                        // below 1, so Average, which would throw on an empty list, never gets one.
+                        if (rollingWindow_bufferArr.Count >= rollingWindow_minValid)
                         {
                             swo2_filtered = rollingWindow_bufferArr.AsQueryable().Average();
                             swo2_filtered = System.Math.Round((double)swo2_filtered, 2);
